When a claim type needs a period covered, the save lets the period go through half-filled or backwards. If either date picker is left at its reset value the transaction is saved with that end of the period as null, and a start date later than the end date is saved as it is. Loading a stored transaction that has a start date but no end date fails outright. The save should refuse an incomplete or reversed period with a clear warning and focus on the right picker. Editing such a stored transaction should open, so the missing date can be entered.

The period covered is tracked through DateTriggered, which is the flag that decides whether PeriodFrom and PeriodTo are sent at all. In btnSave_Click each of them is built by formatting the picker as "yyyy-MM-dd" and comparing it with "0001-01-01". That text is what DateTime.MinValue gives, and DateTime.MinValue is what ShowPeriodCovered resets both pickers to through new DateTime(). When the text matches, the property becomes null. So in date mode an untouched picker silently turns into a null date, and nothing in the long chain of nested checks looks at the period at all.

The chain covers the claim type, payee, address, the three particulars, employee and PO verification, the account rows, the checklist and the PAAS filename, and each has a warning and, except for the PAAS filename, a tab switch. The period is the one piece of date-mode input with no such check. Nothing stops a reversed range either. A From date after the To date is formatted and saved exactly as entered.

Take date mode with dpFrom set to 2024-03-15 and dpTo still at its reset value. Today the Transaction gets PeriodFrom "2024-03-15" and PeriodTo null, the summary is shown and the worker saves it. With dpFrom at 2024-03-31 and dpTo at 2024-03-01, both strings are saved unchanged. I want the first case to warn "Please enter the end date of the Period Covered." and focus dpTo. I want the second to warn "The Period Covered cannot start after it ends." and also focus dpTo, because that is where the user most likely needs to correct the range.

The load path has a related gap. GetTransactionDetails parses period_to with DateTime.Parse whenever period_from is non-empty, and its own comment admits that period_to gets no emptiness check. A stored row with "2024-01-01" in period_from and an empty period_to hands DateTime.Parse an empty string, which throws FormatException while the edit form is loading. Once the save insists on a complete period, the better behaviour is to open such a row with dpFrom filled and dpTo left at its reset value. The new save check then asks for the missing date instead of the form failing to load.

For the check I want a single definition of "unset" that is shared by the validation and by the value that gets saved. So I keep the existing string test, formatting as "yyyy-MM-dd" and comparing with "0001-01-01". I move it into a small static helper, IsPeriodDateSet, and add a second helper, FormatPeriodDate, that returns the formatted date or null. The PeriodFrom and PeriodTo initialisers then read DateTriggered ? FormatPeriodDate(...) : null. Comparing against DateTime.MinValue directly would look tidier. But the current text comparison goes through the current culture's formatting, and if the two tests ever disagreed, the check could pass a date that the save then turns into null. Reusing the exact test keeps the saved values identical to what the present expressions produce for every input.

The validation itself is a method that returns an error message, or null when the period is fine, and reports through an out bool whether dpTo should get the focus. Outside date mode it returns null at once, since no period is sent there. In date mode it checks the From picker, then the To picker, then whether dpFrom.DateTime.Date is later than dpTo.DateTime.Date. Comparing .Date matches how the dates are saved, day only, so a time part on either picker cannot make the same day count as reversed.

I considered returning a Control to focus. But the file already aliases TextBox and Font because of clashes with the DevExpress namespaces it imports, so a bare Control type is a naming risk I would rather not take. A bool that picks between dpFrom and dpTo is enough, and dpFrom already has Select() called on it in ShowPeriodCovered.

The check sits inside the PO-verified branch, right before the accounts check. That follows the tab order of the existing chain: everything on the transaction details tab except the checklist is checked before the user is sent to the WFP tab. Nesting one more level would mean yet another else block at the far end of a very deep pyramid. Instead it is a guard that shows the warning, switches tabControlSteps to xtraTabTransactionDetails, focuses the picker and returns. The method already returns early from its catch block, so an early return is in keeping with the code.

Because of where the guard sits, nothing after it runs when the period is bad. IsSavingAndFinalizing is not set, ManageTransactionForm.TransactionReference is not regenerated, trans is not rebuilt and no summary is shown. That is the same outcome as any of the other failed checks.

The period check reads DateTriggered, not pnlPeriod.Visible, on purpose. In the edit path, a row with a period and an employee number ends with DateTriggered false while pnlPeriod stays visible, and the save then sends a null period. Keying the check to the panel would block saving for a period that is never sent. Keying it to DateTriggered keeps that case exactly as it behaves now. In add mode DateTriggered is probably set by the claim and payee requirement handling elsewhere, the same flag the save already relies on for the period. So the check applies in exactly the situations where a period gets saved.

In GetTransactionDetails I still parse period_from first and then period_to, and both before ShowPeriodCovered, but period_to now goes into a nullable DateTime that stays null when the text is empty. After ShowPeriodCovered has reset both pickers, dpFrom is set as before and dpTo is set only when a value was parsed. A non-empty but unparseable period_to still throws, and at the same point as today. Only the empty case changes, which is the case the save can now deal with. Its comment and the comment in ShowPeriodCovered both describe the old handling of the reset value, so both need rewording. The summary of btnSave_Click lists the checks in order and needs to name the new one.

Several things should be pinned by tests. In date mode, each missing picker should block the save with its own message and focus the right picker, and a reversed range should block with the reversal message. Equal From and To dates, with or without a time part, should pass. Outside date mode, reset pickers should still save a null period. A valid period should still be saved as the same "yyyy-MM-dd" strings as before. Loading a row with period_from set and period_to empty should open with dpTo unset rather than throw.

Callers are not affected. ShowPeriodCovered keeps its signature and still resets both pickers, and Add and PreviewAllDocuments are untouched. The Transaction keeps receiving the same shape of values, so nothing about what is stored changes. The only visible difference is that bad or incomplete periods are now stopped before the summary appears.

@@ -234,8 +234,8 @@
             pnlPayee.Location = new Point(x, y);
             dpFrom.Select();
             // new DateTime() is DateTime.MinValue, which formats as "0001-01-01". btnSave_Click
-            // turns that value into a null PeriodFrom or PeriodTo, so a reset picker is saved as
-            // no date.
+            // treats that value as no date: in date mode it refuses to save until both pickers
+            // are set, and outside date mode the period is saved as null anyway.
             dpFrom.DateTime = new DateTime();
             dpTo.DateTime = new DateTime();
         }
@@ -298,11 +298,13 @@
                 DateTriggered = true;
                 POTriggered = false;
 
-                // period_to is parsed with no emptiness check of its own, so it must hold a
-                // parseable date whenever period_from does. DateTime.Parse reads the text using
-                // the current culture.
+                // An empty period_to is tolerated: dpTo is then left at its reset value and
+                // btnSave_Click asks for the missing date before saving. A non-empty period_to
+                // must still be parseable. DateTime.Parse reads the text using the current
+                // culture.
                 DateTime DateFrom = DateTime.Parse(dTable.Rows[0]["period_from"].ToString());
-                DateTime DateTo = DateTime.Parse(dTable.Rows[0]["period_to"].ToString());
+                var getPeriodTo = dTable.Rows[0]["period_to"].ToString();
+                DateTime? DateTo = string.IsNullOrEmpty(getPeriodTo) ? (DateTime?)null : DateTime.Parse(getPeriodTo);
 
                 //IF PANEL PERIOD IS VISIBLE:
 
@@ -311,7 +313,8 @@
                 // DateTime.MinValue. Rebuilding each date from year, month and day drops any time
                 // part.
                 dpFrom.DateTime = new DateTime(DateFrom.Year, DateFrom.Month, DateFrom.Day);
-                dpTo.DateTime = new DateTime(DateTo.Year, DateTo.Month, DateTo.Day);
+                if (DateTo.HasValue)
+                    dpTo.DateTime = new DateTime(DateTo.Value.Year, DateTo.Value.Month, DateTo.Value.Day);
 
                 // PANEL "PERIOD COVERED" IS RESIZED WHEN SELECTED A REQUIRED PAYEE
                 ResizePanel(130, false);
@@ -502,10 +505,50 @@
             return count;
         }
 
+        // A period picker counts as set unless it formats as "0001-01-01", the value that
+        // ShowPeriodCovered resets it to. The check and the saved value share this test.
+        private static bool IsPeriodDateSet(DateTime date)
+        {
+            return !date.ToString("yyyy-MM-dd").Equals("0001-01-01");
+        }
+
+        // Gives the date as it is saved, or null for an unset picker.
+        private static string FormatPeriodDate(DateTime date)
+        {
+            return IsPeriodDateSet(date) ? date.ToString("yyyy-MM-dd") : null;
+        }
+
+        /// <summary>
+        /// Checks the period covered when DateTriggered is set, the only mode in which a period
+        /// is saved. Returns null when there is nothing wrong, otherwise the warning to show.
+        /// focusPeriodTo tells the caller whether dpTo rather than dpFrom should get the focus.
+        /// </summary>
+        private string GetPeriodCoveredError(out bool focusPeriodTo)
+        {
+            focusPeriodTo = false;
+
+            if (!DateTriggered) return null;
+
+            if (!IsPeriodDateSet(dpFrom.DateTime))
+                return "Please enter the start date of the Period Covered.";
+
+            focusPeriodTo = true;
+
+            if (!IsPeriodDateSet(dpTo.DateTime))
+                return "Please enter the end date of the Period Covered.";
+
+            // Only the day is saved, so a time part must not make the same day count as reversed.
+            if (dpFrom.DateTime.Date > dpTo.DateTime.Date)
+                return "The Period Covered cannot start after it ends.";
+
+            return null;
+        }
+
         /// <summary>
         /// Validates through a chain of nested checks, in this order: claim type, payee, address,
-        /// the three particulars, employee and PO verification, at least one account row, a
-        /// non-empty checklist with every mandatory item selected, and a PAAS filename. The first
+        /// the three particulars, employee and PO verification, a complete and ordered period
+        /// covered in date mode, at least one account row, a non-empty checklist with every
+        /// mandatory item selected, and a PAAS filename. The first
         /// failing check shows a warning, switches to its tab and focuses the field. Only when all
         /// checks pass is the Transaction built, the summary shown and the add or edit worker
         /// started.
@@ -540,6 +583,18 @@
                                     {
                                         if ((xtraTabPagePO.PageVisible && PONoIsVerified) || !xtraTabPagePO.PageVisible)
                                         {
+                                            // In date mode both period dates must be set and
+                                            // in order before the WFP tab is looked at.
+                                            bool focusPeriodTo;
+                                            string periodError = GetPeriodCoveredError(out focusPeriodTo);
+                                            if (periodError != null)
+                                            {
+                                                MsgBox.Warning(periodError);
+                                                tabControlSteps.SelectedTabPage = xtraTabTransactionDetails;
+                                                if (focusPeriodTo) dpTo.Select(); else dpFrom.Select();
+                                                return;
+                                            }
+
                                             // At least one row must be in the accounts grid.
                                             if (gvAccounts.RowCount > 0)
                                             {
@@ -583,7 +638,8 @@
                                                             {
                                                                 // Builds the record the worker saves. EmpId is 0
                                                                 // unless in employee mode, each period date is null
-                                                                // unless in date mode and not "0001-01-01", and PoNo
+                                                                // unless in date mode (where the period check above
+                                                                // has already required both dates), and PoNo
                                                                 // is empty unless in PO mode. When TrackCounter is
                                                                 // above zero, the source fields come from row 0 of
                                                                 // dtGetSourceOfficeDetails and from HeadOfficeName;
@@ -604,8 +660,8 @@
                                                                     OfficeId = PublicVariables.UsersOfficeId,
 
                                                                     EmpId = IdTriggered ? Convert.ToInt32(EmpNo) : 0,
-                                                                    PeriodFrom = DateTriggered ? !dpFrom.DateTime.ToString("yyyy-MM-dd").Equals("0001-01-01") ? dpFrom.DateTime.ToString("yyyy-MM-dd") : null : null,
-                                                                    PeriodTo = DateTriggered ? !dpTo.DateTime.ToString("yyyy-MM-dd").Equals("0001-01-01") ? dpTo.DateTime.ToString("yyyy-MM-dd") : null : null,
+                                                                    PeriodFrom = DateTriggered ? FormatPeriodDate(dpFrom.DateTime) : null,
+                                                                    PeriodTo = DateTriggered ? FormatPeriodDate(dpTo.DateTime) : null,
                                                                     PoNo = POTriggered ? txtPONo.Text : string.Empty,
 
                                                                     PayeeName = txtPayee.Text,
